When part of a parameter string cannot be resolved, the object that parses it gives its owner no sign of it. A placeholder segment without known content is only logged, and its raw text ends up in the result. A plain segment whose lookup comes back empty silently adds nothing. After a parse, callers should be able to ask whether any segment failed, get each one with its position, text and cause, and obtain a short readable summary for the user. Plain segments must not be reported when reference checking is off. Existing results, logging and reference tracking must stay as they are.

The class takes an input made of segments and produces OriginalValue and ResultValue. Two things can go wrong with a segment on the way, and neither reaches the code that asked for the parse. The string that comes back looks like any other string, so a half-resolved parameter is treated like a good one.

The first case is a placeholder segment that has no entry in Contents. The else branch writes a message through Helper.LogError and moves on. The comment there says what happens next: the slot keeps the raw segment text, which flows into ResultValue. The log knows about it, but the caller does not, and a caller would have to guess from the text that a marker was left in the result.

The second case is a plain segment whose lookup gives an empty string. That value is stored in References and in the slot, and nothing else happens. HasReference does not help, since the comment above the store says it turns true for any plain segment, even with an empty value. A caller could walk References looking for empty strings, but that dictionary carries over from one parse to the next, so an empty entry may belong to an earlier input.

Take "a&b" where a resolves to "1" and b gives nothing. Today ResultValue is "1", exactly what "a" alone would give, and References holds an empty entry for the second key. With the new lines ResultValue is still "1", but the list of unresolved segments has one item: position 2, text "b", reason EmptyReference. The summary reads: Segment 2 "b" gave no value.

Now take "a&P2", where P2 stands for a segment that carries the placeholder marker and is not a key of Contents. Today ResultValue is "1P2" and one error is logged. Afterwards both of those hold, and the list has one item at position 2 with the text P2 and the reason MissingContent. The summary reads: Segment 2 "P2" has no content.

I considered throwing an exception for an unresolved segment. That would stop the remaining segments from being processed and would break callers who live with a partial result today. Blanking the raw text in ResultValue is no better, because it changes a value that someone may rely on and hides the failure even more. Recording the failures beside the existing results leaves the decision to the caller.

A single Boolean would be the smallest answer, but it cannot say which part of a long parameter is wrong, and that is what a person fixing a formula needs. So each failure is a small object with Position, Text and Reason. Position counts from 1, because it is meant to be read by people. The two causes get their own enum values since they call for different remedies: one means the content was never supplied, the other that the reference has nothing behind it.

NeedToCheckReference matters here. When it is false, a plain segment is empty because nobody looked it up, not because the lookup failed. Reporting those would mark every plain segment of such an object as a failure. The condition for recording a plain segment therefore requires both that checking is on and that the value is null or empty. Placeholder segments are recorded regardless of the flag, since their lookup goes through Contents and the error is logged regardless too.

A placeholder whose entry in Contents is an empty string is a different matter. The entry exists, so someone supplied that content on purpose, and only the branch for a missing key records anything. A blank plain segment, if the split yields one, goes through the same lookup as any other; should it come back empty it is listed with an empty text, and its position is then the useful part.

Timing needs some care. References survives between calls, but a failure list that accumulated would blame the current input for old mistakes. I could clear a field at the start of the parse, yet if the automation lookup threw halfway, the object would hold a partial list next to the OriginalValue of the previous input. Collecting into a local list and storing it right after OriginalValue avoids that, because an interrupted parse leaves the earlier list in place.

Null or empty input returns early and leaves both values as they were. The list follows the same rule, so it describes the input that ResultValue came from. Before the first parse it is an empty list rather than null, which lets callers loop over it without a check. The comment on the early return and the one at the top of the file should both say this, because the latter currently explains only the state that does carry over.

Callers get the list as a read-only view. The class fills a fresh list each time instead of reusing one, so a view taken after one parse keeps its items when the object parses something else. Repeated segments are listed once per position, not once per text, since each occurrence leaves its own gap or raw text in the result. The stored text is the trimmed segment as it was written, which is easier to recognise in the formula than the key used for References.

The readable summary belongs here as well, because the wording depends on the reason values and would otherwise be repeated wherever a message is shown. It joins one phrase per segment with a semicolon and gives an empty string when nothing failed. The types are nested in the class so that their names cannot clash with anything else in the namespace. I leave the existing error message alone, since it serves whoever reads the log.

Tests should pin down the two causes separately, then a mixed input with both, checking order and positions. They should also cover checking switched off, a second parse that succeeds after one that failed, and an empty input after a failure, which must keep the list. Each of these should assert ResultValue too, to show that the strings are unaffected. The plain cases probably need a stand-in for the automation lookup, but References can be filled beforehand if a stored key is reused, as the comment at the top of the file suggests.

@@ -5,7 +5,8 @@
  * resolves plain segments through GetReferenceContent and the automation controller, and
  * placeholder segments through the Contents dictionary. The isDate flag and the References cache
  * are shared state that carry over from segment to segment and from one Parse call to the next on
- * the same object.
+ * the same object. The list of unresolved segments does not carry over: each completed Parse of a
+ * non-empty input replaces it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,51 @@
         /// that one.
         /// </summary>
         private Boolean isDate;
+        /// <summary>
+        /// Replaced as a whole by each completed parse, never changed in place, so a view handed
+        /// out earlier keeps its items.
+        /// </summary>
+        private List<UnresolvedSegment> unresolvedSegments = new List<UnresolvedSegment>();
+
+        /// <summary>
+        /// Why a segment was left without a value.
+        /// </summary>
+        public enum UnresolvedReason
+        {
+            /// <summary>
+            /// A placeholder segment without an entry in Contents. Its raw text is in ResultValue.
+            /// </summary>
+            MissingContent,
+            /// <summary>
+            /// A plain segment whose lookup gave nothing. It adds nothing to ResultValue.
+            /// </summary>
+            EmptyReference
+        }
+
+        /// <summary>
+        /// One segment of the input that could not be turned into a value.
+        /// </summary>
+        public class UnresolvedSegment
+        {
+            public UnresolvedSegment(Int32 position, String text, UnresolvedReason reason)
+            {
+                this.Position = position;
+                this.Text = text;
+                this.Reason = reason;
+            }
+
+            /// <summary>
+            /// Place of the segment in the input, counted from 1.
+            /// </summary>
+            public Int32 Position { get; private set; }
+
+            /// <summary>
+            /// The segment as written in the input, trimmed.
+            /// </summary>
+            public String Text { get; private set; }
+
+            public UnresolvedReason Reason { get; private set; }
+        }
 
         private ParameterObj() { }
 
@@ -59,12 +105,44 @@
             return this.References.Count > 0;
         }
 
+        /// <summary>
+        /// The segments of the last parsed input that gave no value, in segment order. Plain
+        /// segments are listed only when NeedToCheckReference is true, because otherwise they are
+        /// never looked up.
+        /// </summary>
+        public IList<UnresolvedSegment> UnresolvedSegments
+        {
+            get { return unresolvedSegments.AsReadOnly(); }
+        }
+
+        public Boolean HasUnresolvedSegment()
+        {
+            return unresolvedSegments.Count > 0;
+        }
+
+        /// <summary>
+        /// One line of text naming every unresolved segment, or "" when there is none.
+        /// </summary>
+        public String DescribeUnresolvedSegments()
+        {
+            return String.Join("; ", unresolvedSegments.Select(s => DescribeSegment(s)).ToArray());
+        }
+
+        private static String DescribeSegment(UnresolvedSegment segment)
+        {
+            String problem = segment.Reason == UnresolvedReason.MissingContent
+                ? "has no content"
+                : "gave no value";
+            return String.Format("Segment {0} \"{1}\" {2}", segment.Position, segment.Text, problem);
+        }
+
         public Boolean NeedToCheckReference { get; set; }
 
         public void Parse(String value)
         {
             // Null or empty input leaves OriginalValue and ResultValue as they were: "" after
-            // construction, or the previous result.
+            // construction, or the previous result. The unresolved segments are kept as well, so
+            // they still describe the input that ResultValue came from.
             if (StringUtil.IsNullorEmpty(value))
             {
                 return;
@@ -79,6 +157,8 @@
         private void ParseSegment(String segmentValue)
         {
             String originalValue = segmentValue;
+            // Collected locally, so a lookup that throws leaves the previous list in place.
+            List<UnresolvedSegment> unresolved = new List<UnresolvedSegment>();
             Int32 size = ParaSegments.Count;
             for (Int32 i = 0; i < size; i++)
             {
@@ -93,6 +173,12 @@
                     // true for any plain segment, even when NeedToCheckReference is false.
                     References[realValue] = valueResult;
                     ParaDistinctValues[i] = valueResult;
+                    // Without the reference check the value is always "", which is no failure.
+                    if (NeedToCheckReference && String.IsNullOrEmpty(valueResult))
+                    {
+                        unresolved.Add(new UnresolvedSegment(i + 1, value,
+                            UnresolvedReason.EmptyReference));
+                    }
                 }
                 else
                 {
@@ -120,12 +206,15 @@
                         // The slot keeps the raw segment text, which then flows into ResultValue.
                         Helper.LogError(String.Format("Can't parse this value, value={0}, key={1}", segmentValue,
                             key));
+                        unresolved.Add(new UnresolvedSegment(i + 1, key,
+                            UnresolvedReason.MissingContent));
                     }
 
                 }
 
             }
             OriginalValue = originalValue;
+            unresolvedSegments = unresolved;
             StringBuilder resultBuilder = new StringBuilder();
             int po = ParaDistinctValues.Count;
             // Example: "a&b" with a resolving to "1" and b resolving to "2" gives ResultValue
